The SNP settings record reads both the short 84-byte form, which holds only peaks 1 to 4, and the full 104-byte form with the peak-5 blocks. When writing, however, it always produces the full form. A record read in the short form therefore cannot be written back the way it came in. I want an option to write the short form. A record read from short data should also keep that form when written again.

Today `Read` treats a `recordLength` of exactly 84 as the short form. It stops after the channel 4 group and leaves the peak-5 properties untouched. Any other length makes it read four more 5-byte peak-5 blocks. `ToBytes` has no matching choice. It hard-codes `recordLength = 0x68` and always appends the peak-5 blocks after the channel 4 group. The comment above that line even says the written length does not depend on the field values. So the reader knows two layouts and the writer knows one. A record loaded from short data comes back out 20 bytes longer, with zero-filled peak-5 blocks the source never had.

I will add a public boolean property, `ExcludePeak5`. It defaults to false, so every existing caller that creates the record and calls `ToBytes` gets exactly the bytes it gets today. I use the negative sense on purpose. An auto-property with an initializer or a constructor assignment would be needed for a true default, and false is the natural zero. When the flag is set, `ToBytes` writes 0x54 (84) as the length and returns right after the channel 4 group. It skips the peak-5 blocks. The early return sits just before the peak-5 section, so the 84-byte body stays byte-for-byte identical to the first 84 bytes of the full form.

I could instead compute the length from `ByteArray.Count` at the end. That would rewrite the header logic for no gain, because only two layouts exist and `Read` already keys on the literal 84. Tying the written length to the same constant keeps the two methods symmetric.

`Read` will also record which form it saw by setting `ExcludePeak5 = recordLength == 84` before it branches. A short record read in then round-trips as short, and a full record stays full. A caller that reads a short record and then writes it will now get 88 bytes instead of 108. This is the one behaviour change, and it is the point of the task. Record-parsing code probably creates fresh instances for each read, so the flag reflects only the data just read. The peak-5 values in the short case keep whatever they held, as before. `ToString` prints no peak-5 data, so it needs no change. I must fix the comment above the length line, which would otherwise be false. I will also add a short comment at the new return.

Take a new instance with all fields zero. Today `ToBytes` yields FE A6, the 16-bit length 0x68 and a 104-byte body, 108 bytes in all. With the new code and the flag unset, the result is the same. With `ExcludePeak5` set, it yields FE A6, length 0x54 and an 84-byte body, 88 bytes. A test should feed `Read` an 84-byte body and check that the flag is true and that `ToBytes` returns 88 bytes with 0x54 in the length. It should also check that a 104-byte body leaves the flag false and produces 108 bytes with 0x68. Reading the 88-byte output back with length 84 should reproduce every peaks-1-to-4 field.

@@ -591,6 +591,15 @@
         /// The chn4p5thresh.
         /// </value>
         public Int16 chn4p5thresh { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the peak 5 settings are left out of the record.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write the 84-byte form that holds only peaks 1 to 4; <c>false</c> (the
+        /// default) to write the 104-byte form with the peak 5 blocks. Read sets it from the
+        /// record length it is given.
+        /// </value>
+        public bool ExcludePeak5 { get; set; }
 
         /// <summary>
         /// To convert the data in appropriate format.
@@ -606,9 +615,10 @@
             this.ByteArray.Clear();
             this.ByteArray.Add(ClassName);
             this.ByteArray.Add(ClassCode);
-            // The written length is the constant 0x68 and does not depend on the field values.
-            // Read uses the length it is given to decide whether the peak-5 fields are present.
-            Int32 recordLength = 0x68; //104
+            // The written length is 0x68 for the full form, or 0x54 when ExcludePeak5 is set and
+            // the peak-5 blocks are left out. Read uses the length it is given to decide whether
+            // the peak-5 fields are present.
+            Int32 recordLength = this.ExcludePeak5 ? 0x54 : 0x68; //84 or 104
             // Header layout: class name, class code, then the 16-bit length, which is 4 bytes
             // before the body starts.
             this.ByteArray.AddRange(DataConversion.GetBytes((Int16)recordLength));
@@ -690,6 +700,12 @@
             this.ByteArray.Add(this.chn4p4t1);
             this.ByteArray.Add(this.chn4p4t2);
             this.ByteArray.AddRange(DataConversion.GetBytes(this.chn4p4thresh));
+            // In the short form the record ends after the channel 4 group and no peak-5 block is
+            // written.
+            if (this.ExcludePeak5)
+            {
+                return this.ByteArray.ToArray();
+            }
             // Peak 5 settings are not inside the channel groups. They come after all four groups,
             // one 5-byte block per channel (enable, time 1, time 2, 16-bit threshold), in channel
             // order. Read takes them from the same place.
@@ -805,6 +821,8 @@
             // A record length of 84 means the record holds only peaks 1 to 4. The peak-5
             // properties then keep whatever values they already had, which is zero on a new
             // instance.
+            // Remember which form was read so that ToBytes writes the record back the same way.
+            this.ExcludePeak5 = recordLength == 84;
             if (recordLength == 84)
             {                
                 return true;
